The light panel has one brightness slider shared by all channels, so a channel does not keep its own brightness. After selecting another channel, the slider still shows the previous channel's value. Switching a channel off and on, or using "all on", gives every channel whatever the slider shows at that moment, and their individual settings are lost. Each channel should remember its own level. Selecting a channel should show that level without sending anything to the lamp. Switching a channel back on should restore it. There should also be a deliberate way to give all channels the current level.

Today the panel keeps one number, nSliderValue, and treats it as the brightness for whichever channel cbChannel points at. The setter writes the new value to the device on the selected channel, but it stores the value nowhere else. Selecting a channel through the cbChannel setter only changes the label between "ON" and "OFF". The slider keeps whatever it showed before, so it now shows a level that belongs to a different channel.

The consequences are easy to trace. Take a non-ERI panel, which starts with the slider at 0 on 8 channels. Select channel 1 and move the slider to 70, so channel 1 is sent 70. Select channel 3. The slider still reads 70, although channel 3 was sent 0 by the constructor. Move the slider to 40, so channel 3 gets 40. Select channel 1 again and the slider reads 40, while the lamp is at 70. If the user now switches channel 1 off and on, LightOnOff sends nSliderValue, and channel 1 comes back at 40. Its 70 is gone. ALLLightOn is worse: it sends the single slider value to every channel, so one "all off, all on" round flattens every individual setting.

The fix is to give the panel a per-channel memory. I add a private array _nChannelLevels, indexed like buttonOnOffToggle, with one entry per channel. The constructor fills it with the starting slider value: 0 for non-ERI lights and LightVal for ERI lights. That matches what the constructor already sends to each channel, so from the start the array agrees with the lamp.

The slider setter becomes the single place where a level is recorded. Whenever SetProperty reports a change, the value is stored for the selected channel, whether that channel is on or off. Storing it while the channel is off is deliberate. Today, moving the slider on an off channel already decides the level it gets when switched back on, because LightOnOff uses nSliderValue. Keeping that meaning avoids surprising anyone. The constructor sets the slider before either array exists, so the store is skipped while _nChannelLevels is null, just as the device write already tolerates a null toggle array through the null-conditional index.

Selecting a channel now loads that channel's level into the slider. I could write the backing field _nSliderValue directly and avoid the setter, but then no change notification would reach the bound slider. The only notification path this class uses is SetProperty, so I go through the property. That creates a different problem: the setter would send the loaded value to the device. The value is the channel's own level, so the write is redundant, and selecting a channel should never touch the lamp. I add a private flag, _bLoadingChannel. The cbChannel setter raises it around the assignment and clears it in a finally block. While the flag is set, the slider setter still records the level, which is the value it already has, but skips the device call.

The order inside the cbChannel setter stays as it is: assign, then index buttonOnOffToggle. An out-of-range channel therefore still throws at the same point, before the level array is touched. The two arrays have the same length, so indexing _nChannelLevels after that point cannot fail. The label logic is unchanged.

LightOnOff now switches a channel back on with its remembered level instead of the raw slider value. Normally the two are equal, because the slider setter keeps the selected channel's entry current. Using the stored level states the intent, though, and stays correct if the slider and the entry ever diverge. The "OFF" and "ON" label flips are untouched.

ALLLightOn changes more visibly. It sends each channel its own remembered level, so "all off" followed by "all on" restores the lamp as it was. In the example above, channel 1 returns to 70, channel 3 to 40 and the rest to 0, where today all eight would get the current slider value. ALLLightOff needs no change. It switches channels off and marks them, and the levels survive in the array because nothing there writes to it.

Removing the old "send the slider value everywhere" behaviour from ALLLightOn takes something away, so I add an explicit command, CMD_ALLLightApply, backed by ALLLightApply. It records the current slider value as the level of every channel. When a controller exists, it sends that value only to the channels that are on. Channels that are off stay off and pick up the new level when switched on, which follows the rule the slider already follows. I store the levels even without a controller, because the slider setter also records levels in simulation. Only the device calls keep the existing null guard. I also add GetChannelLevel so the UI and tests can read a channel's remembered level without the private array becoming a public, mutable property.

SetLightDevice replaces the controller object inside the device. With per-channel state now held in the panel, a new controller can be brought into line with it. After the assignment, if the new controller is not null, each channel marked on is sent its level and each channel marked off is switched off. The existing comment requiring _LightDevice to be non-null still holds, and I extend it to describe the resync.

Some comments become false and must be updated. The file header now says that levels are remembered per channel. The cbChannel summary no longer says that selecting only refreshes the label. The nChannelMax summary lists the new users of the loop bound. The constructor comment, the LightOnOff summary and the ALLLightOn comment describe the restored levels. SetChannelMax still rebuilds only the list and does not touch the arrays. It is unused and not part of this work, so I leave it.

Callers see one behavioural difference: setting cbChannel now changes nSliderValue and raises its change notification. The test sequence sets nSliderValue to 60 on channel 0, then cbChannel to 2, then runs LightOnOff and expects "ON". The slider now moves to channel 2's starting level, but the label logic is unchanged, so "ON" still results. The following all-off and all-on commands still run without error, and the nChannel and nSliderMax checks are untouched. Assignment expressions such as returning `_panel.nSliderValue = x` or `_panel.cbChannel = x` still yield x.

A test should pin down several things. Set the slider on one channel, select another and check that the slider shows the second channel's level. Select the first channel again and check that its level comes back. Run ALLLightOff and then ALLLightOn on a panel with a controller and check, through GetChannelLevel, that each channel keeps a distinct level. Check that ALLLightApply sets every channel to the slider value. Check that a slider change on a channel marked off is remembered for later.

@@ -4,6 +4,9 @@
  * directly. Every device call is therefore guarded by a null check and does nothing in simulation
  * or before activation. buttonOnOffToggle[i] true means channel i was switched off, and
  * strButtonOnOff shows the action the button will perform next on the selected channel.
+ * Each channel remembers its own brightness level. Moving the slider stores the value for the
+ * selected channel, selecting a channel moves the slider to that channel's level, and switching
+ * a channel back on restores the level it had.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
     {
         LightDevice _LightDevice;
 
+        /// <summary>
+        /// Brightness level remembered for each channel, indexed like buttonOnOffToggle. It is
+        /// kept even while a channel is switched off, so switching it back on restores it.
+        /// </summary>
+        private int[] _nChannelLevels;
+
+        /// <summary>
+        /// True while cbChannel loads the stored level of the newly selected channel into the
+        /// slider. The channel already has that level, so nothing is sent to the device.
+        /// </summary>
+        private bool _bLoadingChannel;
+
         private int _nSliderValue;
         public int nSliderValue
         {
@@ -30,12 +45,19 @@
                 try
                 {
                     // The device is written only when the value actually changes, and only on the
-                    // channel currently selected while it is not switched off.
+                    // channel currently selected while it is not switched off. The new value also
+                    // becomes the remembered level of that channel, switched off or not.
                     if (SetProperty(ref _nSliderValue, value))
                     {
+                        // The level array, like the toggle array, does not exist yet while the
+                        // constructor sets the starting slider value.
+                        if (_nChannelLevels != null && cbChannel >= 0 && cbChannel < _nChannelLevels.Length)
+                            _nChannelLevels[cbChannel] = value;
+
                         // The null-conditional index is needed because the constructor can set the
-                        // slider before the toggle array exists.
-                        if (_LightDevice != null && _LightDevice._light != null && buttonOnOffToggle?[cbChannel] != true)
+                        // slider before the toggle array exists. Loading a channel's own level into
+                        // the slider is not sent again.
+                        if (!_bLoadingChannel && _LightDevice != null && _LightDevice._light != null && buttonOnOffToggle?[cbChannel] != true)
                             _LightDevice._light.SetLightValueInternal(cbChannel, value);
                     }
                 }
@@ -81,7 +103,8 @@
         }
         
         /// <summary>
-        /// Selecting a channel only refreshes the button label. The value indexes
+        /// Selecting a channel refreshes the button label and moves the slider to the level
+        /// remembered for that channel, without sending anything to the device. The value indexes
         /// buttonOnOffToggle, so it must be below the channel count.
         /// </summary>
         private int _cbChannel;
@@ -94,18 +117,32 @@
                     strButtonOnOff = "ON";
                 else
                     strButtonOnOff = "OFF";
-            }
-        }
-
-        /// <summary>
-        /// Copy of nChannel, used as the loop bound by the constructor and by the all-on and
-        /// all-off commands.
+
+                if (_nChannelLevels != null)
+                {
+                    _bLoadingChannel = true;
+                    try
+                    {
+                        nSliderValue = _nChannelLevels[_cbChannel];
+                    }
+                    finally
+                    {
+                        _bLoadingChannel = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of nChannel, used as the loop bound by the constructor, by the all-on, all-off and
+        /// apply-to-all commands and when a new controller is set.
         /// </summary>
         private int nChannelMax;
         
         public ICommand CMD_LightOnOff { get; }
         public ICommand CMD_ALLLightOn { get; }
         public ICommand CMD_ALLLightOff { get; }
+        public ICommand CMD_ALLLightApply { get; }
 
         public UCLightViewModel(IAuroraEnvironment aurora, string deviceId, int LightVal)
         {
@@ -136,11 +173,13 @@
                 lsChannel.Add(i);
 
             buttonOnOffToggle = new bool[nChannel];
-            // Every channel starts marked as on and, when a controller exists, is sent the
-            // starting slider value.
+            _nChannelLevels = new int[nChannel];
+            // Every channel starts marked as on, remembers the starting slider value as its level
+            // and, when a controller exists, is sent that value.
             for (int i = 0; i < nChannelMax; i++)
             {
                 buttonOnOffToggle[i] = false;
+                _nChannelLevels[i] = nSliderValue;
 
                 if (_LightDevice != null && _LightDevice._light != null)
                 {
@@ -153,11 +192,12 @@
             CMD_LightOnOff = new DelegateCommand(LightOnOff);
             CMD_ALLLightOn = new DelegateCommand(ALLLightOn);
             CMD_ALLLightOff = new DelegateCommand(ALLLightOff);
-
-        }
-
-        /// <summary>
-        /// Toggles the selected channel. A channel marked off is sent the current slider value, a
+            CMD_ALLLightApply = new DelegateCommand(ALLLightApply);
+
+        }
+
+        /// <summary>
+        /// Toggles the selected channel. A channel marked off is sent its remembered level, a
         /// channel marked on is switched off, and the label flips to match.
         /// </summary>
         private void LightOnOff(object obj)
@@ -166,7 +206,7 @@
             {
                 if (buttonOnOffToggle[cbChannel])
                 {
-                    _LightDevice._light.SetLightValueInternal(cbChannel, nSliderValue);
+                    _LightDevice._light.SetLightValueInternal(cbChannel, _nChannelLevels[cbChannel]);
                     buttonOnOffToggle[cbChannel] = false;
                     strButtonOnOff = "OFF";
                 }
@@ -183,11 +223,11 @@
         {
             if (_LightDevice != null && _LightDevice._light != null)
             {
-                // Sends the slider value to every channel and marks them all on, leaving the label
-                // at "OFF".
+                // Sends every channel its own remembered level and marks them all on, leaving the
+                // label at "OFF".
                 for (int i=0; i<nChannelMax; i++)
                 {
-                    _LightDevice._light.SetLightValueInternal(i, nSliderValue);
+                    _LightDevice._light.SetLightValueInternal(i, _nChannelLevels[i]);
                     buttonOnOffToggle[i] = false;
                     strButtonOnOff = "OFF";
                 }
@@ -208,6 +248,35 @@
         }
 
         /// <summary>
+        /// Makes the current slider value the level of every channel. When a controller exists,
+        /// the channels that are on are sent it. Channels that are off stay off and use the new
+        /// level once switched back on.
+        /// </summary>
+        private void ALLLightApply(object obj)
+        {
+            for (int i = 0; i < nChannelMax; i++)
+                _nChannelLevels[i] = nSliderValue;
+
+            if (_LightDevice != null && _LightDevice._light != null)
+            {
+                for (int i = 0; i < nChannelMax; i++)
+                {
+                    if (!buttonOnOffToggle[i])
+                        _LightDevice._light.SetLightValueInternal(i, nSliderValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the brightness level remembered for a channel, whether it is on or off. The
+        /// channel must be below the channel count.
+        /// </summary>
+        public int GetChannelLevel(int channel)
+        {
+            return _nChannelLevels[channel];
+        }
+
+        /// <summary>
         /// Rebuilds the selectable channel list as 0 to nChannelMax - 1. The parameter shadows the
         /// field, which stays unchanged.
         /// </summary>
@@ -220,8 +289,19 @@
         private void SetLightDevice(ILight LightDevice)
         {
             // Replaces the controller object inside the device, so _LightDevice must not be null
-            // here.
+            // here. A new controller is brought to the panel's state: channels marked on get their
+            // remembered level, channels marked off are switched off.
             _LightDevice._light = LightDevice;
+            if (_LightDevice._light == null)
+                return;
+
+            for (int i = 0; i < nChannelMax; i++)
+            {
+                if (buttonOnOffToggle[i])
+                    _LightDevice._light.OffLightInternal(i);
+                else
+                    _LightDevice._light.SetLightValueInternal(i, _nChannelLevels[i]);
+            }
         }
     }
 }
